In the note, the page turn stops dead at the ends. Pressing right on the last enabled memory page, or left on the first, does nothing, so getting back to the start of a long note means paging through every page in between. I want an option, off by default, that lets page turning wrap around from the last enabled page to the first and back. Disabled pages should still be skipped.

Turning a page in the note runs through GetNextPage or GetPrevPage. Each sets the target to currentPage, then scans from currentPage + 1 up to Pages.Count, or from currentPage - 1 down to 0, for the first page whose isEnabled is true. If the scan finds nothing, the target stays equal to currentPage and TurnPage returns early without setting moveNotePage. So at either end the input is simply ignored. That is safe, but in a long note the player has to step back through every page to return to the first one.

I want the wrap to be an inspector option on UIManager, a public bool that defaults to false, next to the existing panel timing fields. With the default, both scans behave exactly as they do now. Existing scenes and the tests that drive currentPage and tempPage by hand see no difference. A component added in code gets the default too, so it keeps the clamped behaviour. I put the wrap inside the two page finders rather than in TurnPage. TurnPage already treats "target equals currentPage" as "nothing to do", and that remains the right meaning once the wrap has also failed. When the first scan fails and the option is on, each finder runs a second scan over the other side of the list. For next that is from 0 up to, but not including, currentPage. For prev it is from Pages.Count - 1 down to, but not including, currentPage. The current page is never picked as its own target. To stop the second scan from overwriting a hit from the first, each finder returns as soon as it finds a page, instead of breaking out of the loop.

A wrapped turn keeps its direction. Going right from the last page to the first still goes through the isNext branch: the new page is parented under nextLeftPageTR and nextRightPageTR, and EndNext then moves it under the current transforms. Going left from the first page to the last uses EndPrev. The animation side therefore needs no changes, and the existing parent swaps and Rebind calls handle the old page as they do now.

Edge cases: if only the current page is enabled, both scans fail and the target stays currentPage, so nothing moves, even with the option on. If currentPage itself is disabled, the wrap can still only land on an enabled page. An empty list leaves both loops empty. The doc comment on GetNextPage says nextPage stays equal to currentPage when none is ahead. I reword it to cover the wrap.

Take three enabled pages with currentPage at 2. Today, pressing right gives nextPage 2 and nothing happens. With the option on, nextPage is 0 and page 0 opens. Now take pages 0 and 2 enabled, page 1 disabled, and currentPage 0. Pressing left today gives prevPage 0. With the wrap it gives prevPage 2, skipping page 1. A test should set currentPage to the last enabled index, turn forward with the option off and then on, and check that currentPage stays put in the first case and becomes the first enabled index in the second.

@@ -27,6 +27,10 @@
 
     public float time_open_ui_panel = 0.1f;
     public float time_close_ui_panel = 0.1f;
+    /// <summary>
+    /// When true, turning past the last enabled note page goes to the first one, and back.
+    /// </summary>
+    public bool wrapNotePages = false;
 
     /// <summary>
     /// Only one instance is kept. Destroy(this) removes only the duplicate component, not its
@@ -261,14 +265,22 @@
     }
 
     /// <summary>
-    /// Disabled pages are skipped. With none ahead, nextPage stays equal to currentPage.
+    /// Disabled pages are skipped. With none ahead, the search continues from the other end if
+    /// wrapNotePages is set. If nothing is found, nextPage stays equal to currentPage.
     /// </summary>
     void GetNextPage() {
         nextPage = currentPage;
         for (int i = currentPage + 1; i < Pages.Count; i++) {
             if(Pages[i].isEnabled) {
                 nextPage = i;
-                break;
+                return;
+            }
+        }
+        if (!wrapNotePages) return;
+        for (int i = 0; i < currentPage; i++) {
+            if(Pages[i].isEnabled) {
+                nextPage = i;
+                return;
             }
         }
     }
@@ -277,7 +289,14 @@
         for (int i = currentPage - 1; i >= 0; i--) {
             if(Pages[i].isEnabled) {
                 prevPage = i;
-                break;
+                return;
+            }
+        }
+        if (!wrapNotePages) return;
+        for (int i = Pages.Count - 1; i > currentPage; i--) {
+            if(Pages[i].isEnabled) {
+                prevPage = i;
+                return;
             }
         }
     }
